When a question bundle is loaded while another run is still unfinished, everything the player has answered so far is thrown away, and opening the same bundle again starts at the first question with only earlier backend responses filled in. Retyping a long questionnaire is tedious and invites careless answers. An unfinished quiz should be resumable: loading its bundle again in the same manager brings back the valid answers on the questions the player has seen and reopens the question they left. A finished or skipped quiz must still start fresh, and nothing unfinished may reach the backend.

LoadQuiz treats every call as a fresh start. It raises OnQuizLoadedEvent, stores the new bundle and then, as the comment below that says, clears the list and destroys the old children so that elements from an earlier quiz can't be shown or submitted. That is right for submission, but those elements are also the only place where the typed answers live. Once they go, an unfinished run leaves no trace.

The rebuild cannot make up for it. Each new element gets latestResponseForQuizWithId, which starts as an empty string and is filled only from BackendManager, using the question's ResponseFromQuestionId. Answers from a run that never finishes are not something I can expect that lookup to return. After the loop _currentQuestionIndex is set to 0, so the player's place is lost along with the text.

Take a bundle of three questions. The player answers "Oslo, Norway" on the first and "4" on the second, moves to the third, and the same bundle is loaded again before anything is typed there. Under the present lines the player lands on index 0, and both answers are gone unless the backend happens to supply something for those questions. I want them to land on index 2 with "Oslo, Norway" and "4" filled in, and the third question as empty as they left it.

The natural moment to rescue the answers is the start of LoadQuiz, just before the stored bundle is overwritten. At that point the old elements still exist, and _currentQuizQuestionsBundle and _currentQuestionIndex still describe the old run. SaveDraft runs there and files the answers under the old bundle. I leave the event ahead of it, so listeners still hear about a load before anything else happens.

The bundle itself is the key. It is passed as null in the skip shortcut, so it is a reference type and works as a dictionary key. Within a bundle I key answers by position, because the loop already counts with i and a position is available before Initialize runs. Question ids would look tidier, but here the prefill has to be ready before the element has been initialised, and I would have to lean on a member of the question that I have not confirmed.

I also want to be careful about which elements I question. Every element starts hidden and only one is activated at a time, so a question the player never reached may not be ready to be asked for its error or its answer. DisplayCurrentQuestion therefore remembers each index it activates in _shownQuestions, and SaveDraft visits only those. This also keeps an untouched backend prefill on an unseen question from being frozen into the draft and hiding a newer response later.

Only valid answers are worth keeping. NextQuestion already takes a non-null GetErrorMessage as the sign that an answer is not acceptable, so SaveDraft uses the same test before it calls GetGivenAnswer. If a shown question is invalid, its entry is removed, and the next load falls back to the backend lookup for it. An answer that is valid but empty, as an optional question might give, is stored as an empty string and still counts as an answer, since TryGetValue distinguishes a stored empty value from a missing one.

Repeated reloads need the draft to accumulate. In the example, the second load shows only index 2, so _shownQuestions then holds just that one entry. If the bundle is loaded a third time straight away, SaveDraft picks up the existing QuizDraft, updates index 2 and leaves the entries for 0 and 1 as they are. Building a new draft on every load would lose both, which is why it reuses the object when there is one.

A finished quiz must not come back as a draft. FinishQuiz calls DiscardDraft before the UI is hidden and before OnQuizFinishedEvent is raised. The order matters: QuizLoader listens to that event and also calls LoadQuiz, so it may well load the next bundle from inside its handler. If the draft were dropped after the event, that nested load would already have saved the finished answers, and the late discard would then act on the newly loaded bundle. An early return from FinishQuiz leaves the run unfinished and its draft still possible.

The editor and debug shortcut ends a quiz as well. Holding S raises the finished event with two nulls, and that block stands in both NextQuestion and FinishQuiz. Each copy now has to drop the draft first, or a skipped bundle would reopen half filled. I would rather state that rule once, so both methods ask TrySkipQuiz and return when it says yes. The condition, the key and the null arguments are the same as today. The shortcut can be used before any quiz has been loaded, so DiscardDraft checks the bundle for null before removing anything.

I considered writing drafts to PlayerPrefs so they would survive a restart, and decided against it. On a shared machine that would show one person's answers to the next, and it would introduce a stored format to look after. Sending partial answers to the backend is worse still, because unfinished answers would then sit among real responses. Keeping drafts in memory on the manager covers reloading and switching between bundles, and they disappear with the component. Losing them on a scene change is a limit I accept.

Failure cases deserve a thought. SaveDraft empties _shownQuestions when it is done, so if building the new elements throws partway, the next load finds nothing shown and does not index into a half-built list. A bundle with no questions never activates an element, so it never produces a draft. The empty catch around the backend call stays as it is, and with no draft answer a failed lookup still yields an empty previous response. When a draft answer exists, the lookup is not made at all.

One assumption has to be checked in QuizElement: that it fills in whatever Initialize receives as the previous response, even for a question that names no earlier question to copy from. It probably does, as the element is given an empty string in the other case. The draft holds the text exactly as GetGivenAnswer returns it, so I would also check that choice elements recognise their own answer when it is handed back. Callers that never reload an unfinished bundle get the same prefill and the same starting question as now.

Tests should pin down the three-question example, including a third load in a row, and the detour where bundle A is left at index 1, bundle B is loaded, and A is loaded again and opens at index 1. A spoiled answer on a shown question should fall back to the backend response, while a valid empty one should not. Finishing and then loading the same bundle should start at index 0 without draft text, and so should the S shortcut from either method. A listener that loads the next bundle from within the finished event is the case I would write first, since it is the one that breaks if the discard drifts below the event.

@@ -1,7 +1,9 @@
 /*
  * Runs one question bundle as a quiz that shows one QuizElement at a time. LoadQuiz raises
  * OnQuizLoadedEvent and replaces the old elements with one hidden element per question, each
- * prefilled with an earlier backend response where the question names one, then shows the first.
+ * prefilled from the draft of an unfinished run of that bundle, or else with an earlier backend
+ * response where the question names one, then shows the question the draft was left on, or the
+ * first when there is no draft. Drafts live in memory only and end when the quiz is finished.
  * NextQuestion moves forward only when the current element reports no error, PreviousQuestion
  * moves back without a check, and Update sets the previous, next and finish buttons to match the
  * index. FinishQuiz checks every element, sends each answer to BackendManager and raises
@@ -44,6 +46,22 @@
 
     private QuizQuestionsBundle _currentQuizQuestionsBundle;
 
+    /// <summary>
+    /// Valid answers by question index, and the position, of a quiz that was left unfinished.
+    /// </summary>
+    private class QuizDraft
+    {
+        public readonly Dictionary<int, string> Answers = new Dictionary<int, string>();
+        public int QuestionIndex;
+    }
+
+    private readonly Dictionary<QuizQuestionsBundle, QuizDraft> _drafts = new Dictionary<QuizQuestionsBundle, QuizDraft>();
+
+    /// <summary>
+    /// Indices of the questions displayed in the current run; only these are read into a draft.
+    /// </summary>
+    private readonly HashSet<int> _shownQuestions = new HashSet<int>();
+
     private void Start()
     {
         if(_hideOnLoad)
@@ -57,10 +75,14 @@
     {
         // Raised before the bundle is stored and before any elements are built.
         OnQuizLoadedEvent?.Invoke(questionsBundle);
+        // Must run while the old bundle, index and elements are still in place.
+        SaveDraft();
         _currentQuizQuestionsBundle = questionsBundle;
 
         _ui.SetActive(true);
         var questions = questionsBundle.Questions;
+        // Leaves draft null when the bundle has no unfinished run.
+        _drafts.TryGetValue(questionsBundle, out var draft);
 
         // Clears the list and destroys the old children, so elements from an earlier quiz can't be
         // shown or submitted.
@@ -88,29 +110,33 @@
             var question = questions[i];
             var newQuizElement = Instantiate(_quizElementPrefab, _quizElementsHolder).GetComponent<QuizElement>();
 
-            string latestResponseForQuizWithId = string.Empty;
-            // Any exception from the backend lookup is discarded, and the element then gets an
-            // empty previous response.
-            try
-            {
-                latestResponseForQuizWithId = BackendManager.Instance.GetLatestResponseForQuizWithId(question.ResponseFromQuestionId);
-            }
-            catch 
-            {
-                
+            // An answer from the draft wins, even an empty one; the backend is asked only without it.
+            if (draft == null || !draft.Answers.TryGetValue(i, out var previousResponse))
+            {
+                previousResponse = string.Empty;
+                // Any exception from the backend lookup is discarded, and the element then gets an
+                // empty previous response.
+                try
+                {
+                    previousResponse = BackendManager.Instance.GetLatestResponseForQuizWithId(question.ResponseFromQuestionId);
+                }
+                catch 
+                {
+                    
+                }
             }
             
             // Question numbers start at 1; the last argument tells the element whether the bundle
             // has no heading.
-            newQuizElement.Initialize(question, i + 1, questions.Length, latestResponseForQuizWithId, string.IsNullOrEmpty(questionsBundle.Heading));
+            newQuizElement.Initialize(question, i + 1, questions.Length, previousResponse, string.IsNullOrEmpty(questionsBundle.Heading));
             // Every element starts hidden, and DisplayCurrentQuestion then activates only the one
-            // at index 0.
+            // at the current index.
             newQuizElement.gameObject.SetActive(false);
             _quizElements.Add(newQuizElement);
         }
 
         
-        _currentQuestionIndex = 0;
+        _currentQuestionIndex = draft?.QuestionIndex ?? 0;
         DisplayCurrentQuestion();
     }
 
@@ -118,21 +144,73 @@
     {
         for (int i = 0; i < _quizElements.Count; i++)
         {
-            _quizElements[i].gameObject.SetActive(i == _currentQuestionIndex);
-        }
+            var isCurrent = i == _currentQuestionIndex;
+            _quizElements[i].gameObject.SetActive(isCurrent);
+            if (isCurrent)
+            {
+                _shownQuestions.Add(i);
+            }
+        }
+    }
+
+    private void SaveDraft()
+    {
+        // Nothing is shown before the first load or after a quiz was finished or skipped.
+        if (_shownQuestions.Count == 0)
+        {
+            return;
+        }
+
+        // An existing draft is updated, so answers on questions not shown this time are kept.
+        if (!_drafts.TryGetValue(_currentQuizQuestionsBundle, out var draft))
+        {
+            draft = new QuizDraft();
+            _drafts.Add(_currentQuizQuestionsBundle, draft);
+        }
+
+        foreach (var index in _shownQuestions)
+        {
+            if (_quizElements[index].GetErrorMessage() is null)
+            {
+                draft.Answers[index] = _quizElements[index].GetGivenAnswer();
+            }
+            else
+            {
+                draft.Answers.Remove(index);
+            }
+        }
+        draft.QuestionIndex = _currentQuestionIndex;
+        _shownQuestions.Clear();
+    }
+
+    private void DiscardDraft()
+    {
+        if (_currentQuizQuestionsBundle != null)
+        {
+            _drafts.Remove(_currentQuizQuestionsBundle);
+        }
+        _shownQuestions.Clear();
+    }
+
+    // In the editor or a debug build, holding S skips validation and raises
+    // OnQuizFinishedEvent with a null response list and a null bundle.
+    private bool TrySkipQuiz()
+    {
+        if (!(Application.isEditor || Debug.isDebugBuild) || !Input.GetKey(KeyCode.S))
+        {
+            return false;
+        }
+
+        DiscardDraft();
+        OnQuizFinishedEvent?.Invoke(null, null);
+        return true;
     }
 
     public void NextQuestion()
     {
-        // In the editor or a debug build, holding S skips validation and raises
-        // OnQuizFinishedEvent with a null response list and a null bundle.
-        if (Application.isEditor || Debug.isDebugBuild)
-        {
-            if (Input.GetKey(KeyCode.S))
-            {
-                OnQuizFinishedEvent?.Invoke(null, null);
-                return;
-            }
+        if (TrySkipQuiz())
+        {
+            return;
         }
         // A non-null error message stops the move and is shown instead.
         if (_quizElements[_currentQuestionIndex].GetErrorMessage() is { } errorMessage)
@@ -176,13 +254,9 @@
 
     public void FinishQuiz()
     {
-        if (Application.isEditor || Debug.isDebugBuild)
-        {
-            if (Input.GetKey(KeyCode.S))
-            {
-                OnQuizFinishedEvent?.Invoke(null, null);
-                return;
-            }
+        if (TrySkipQuiz())
+        {
+            return;
         }
 
         // Stops at the first invalid element, shows its error and jumps to that question, so
@@ -223,6 +297,9 @@
 
         _errorText.SetUnlocalized("");
 
+        // Dropped before listeners run, because a listener may load the next quiz right away.
+        DiscardDraft();
+
         // The UI is hidden before listeners run, so a listener is free to show it again.
         _ui.SetActive(false);
         OnQuizFinishedEvent?.Invoke(firebaseQuizResponseModels, _currentQuizQuestionsBundle);
